The storage round-trip test only reads back an account in the PBKDF2 key format. That is also what every new account gets, so a lost format would go unnoticed. Accounts in the old PBKDF1 format must keep that format after a restart, or their keys stop opening.

The round-trip test builds its accounts with newAccount, which always sets AES256PBKDF2EncryptionFormat. After writeData and a fresh MobileAuthData reading the data back, it checks that the "stored" account reports AES256PBKDF2EncryptionFormat. That check cannot tell a stored format from a default one. If the format were dropped on write, and a read account fell back to PBKDF2, the assertion would still pass. The first test shows why the format matters: data encrypted with PBKDF1 opens once the account's format is set to AES256PBKDF1EncryptionFormat. Under PBKDF1 the earlier password yields null. An old-format account that comes back as PBKDF2 after a restart would therefore refuse its own password.

I want one more account in the same write, switched to the old format, and a read-back check that it is still PBKDF1. I considered giving newAccount an optional format parameter. ServerTests uses that helper, and I'm not certain KeyEncryptionFormat is a plain enum that can serve as a default value. The first test already switches formats by calling setKeyEncryptionFormat after newAccount, so I follow that pattern. The helper and its callers stay untouched.

The new "legacy" account uses the same IdentityServer object as "stored" and stays enabled. The later checks on disabled accounts are unaffected: getDisabledAccount(getDisabledIdentitiesCount() - 1) still lands on "disabled", and hasDisabledAccounts is unchanged. The "legacy" account is created after "disabled". Its ID, if anything, is higher, so the check that getNextAvailableAccountID exceeds disabled's ID still holds. Like the other accounts here, it stays in the shared singleton. No ServerTests user is named "legacy", so nothing there collides. Beyond the format, I also check that the account ID survives and that the read account shares the server entry with "stored". Both use the same host and port, as the existing shared-server check expects.

Today, getAccount("legacy", "id.example.test", 8443) after readData returns null, because no such account is written. With the new lines it must return an account whose getKeyEncryptionFormat() is AES256PBKDF1EncryptionFormat, while "stored" in the same file still reads back as AES256PBKDF2EncryptionFormat.

@@ -71,8 +71,13 @@
             // A separate IdentityServer object with the same host and port; after reading back,
             // both accounts share one server entry, as checked below.
             MobileAuthAccount disabled = newAccount("disabled", new IdentityServer("id.example.test", 8443));
+            // An account still in the old key format; it must keep that format when read back
+            // rather than fall back to the PBKDF2 format that newAccount sets.
+            MobileAuthAccount legacy = newAccount("legacy", server);
+            legacy.setKeyEncryptionFormat(MobileAuthAccount.KeyEncryptionFormat.AES256PBKDF1EncryptionFormat);
             data.addIdentity(stored);
             data.addIdentity(disabled);
+            data.addIdentity(legacy);
             data.disableIdentity(disabled);
             // The device ID generated before writing must come back the same after reading, so it
             // is part of the saved data.
@@ -87,6 +92,12 @@
             Assert.Equal(3u, read.getDeviceIndex());
             Assert.Equal(stored.getAccountID(), read.getAccountID());
             Assert.Equal(MobileAuthAccount.KeyEncryptionFormat.AES256PBKDF2EncryptionFormat, read.getKeyEncryptionFormat());
+            // The format is stored per account: the old-format account comes back as PBKDF1 while
+            // the other keeps PBKDF2, so neither value is merely a default.
+            MobileAuthAccount readLegacy = data.getAccount("legacy", "id.example.test", 8443);
+            Assert.Equal(MobileAuthAccount.KeyEncryptionFormat.AES256PBKDF1EncryptionFormat, readLegacy.getKeyEncryptionFormat());
+            Assert.Equal(legacy.getAccountID(), readLegacy.getAccountID());
+            Assert.Same(read.getServer(), readLegacy.getServer());
             // The port is part of the lookup: the same user and host on port 443 finds nothing.
             Assert.Null(data.getAccount("stored", "id.example.test", 443));
             // getAccount does not return disabled accounts; they are reached through
